When the configured year has no start term, GetReport for the P&L settlement breakdown fails with a bare exception that says nothing about the cause. When there are too many columns, the message gives neither the column count nor the limit. In both cases, tell the user specifically why the report cannot be produced, so they can correct the setup or their selection themselves.

GetReport reads the terms for Configuration.Year and takes the ID of the first row whose TermType is Start. It uses First, so a year without such a row raises an InvalidOperationException about an empty sequence. That text mentions neither the year nor the term, although the cause is most likely an incomplete setup for a new year. The column check has a milder form of the same weakness. It already shows a message and returns null, but the message only says that there are too many divisions to print or preview and that Excel output should be used. The limit of 15 stays hidden, and so does the fact that subtotals and the two fixed columns count towards it.

For the start term, I switch to FirstOrDefault and test the row for null. If it is missing, the user sees an exclamation naming the year and asking them to check the term settings, and GetReport returns null. I prefer this to catching InvalidOperationException around the lookup, because a catch could also swallow an unrelated failure from FillByYear. Letting startZanId stay 0 would be worse still, since the code would carry on with an ID that belongs to no term. Returning null fits the method, because the column check already ends that way. ShowExclamation also suits a condition that the user can put right.

For the column check, I keep the threshold and the advice to use Excel output, and add the actual count, the number of subtotals among those columns and the limit. The subtotal count matters because it explains why a user who selected fewer than 15 segments can still be refused. The limit becomes a local constant, so the comparison and the message cannot drift apart.

Suppose the year is 2024 and termTable has no Start row. Today First throws; with the change the user reads that the start term for 2024 is not registered, and the result is null. If the row exists with ID 40, startZanId is 40 both before and after. Now suppose group holds 16 headers, one of them a subtotal. Today the text contains no figures; afterwards it reports 16 columns including 1 subtotal, against a limit of 15. With exactly 15 headers the condition is false in both versions, so the report still goes ahead.

The caller-visible difference is that a missing start term now gives a message and null instead of an exception. FormPrintSettlementBreakdown creates this class and probably copes with null already, because the column check can return it, but that still has to be confirmed. The summary at the top of the file lists the reasons for a null report, so it needs the missing start term as well. Tests should pin down null without an exception for a year lacking a Start row, the unchanged ID when the row exists, and the boundary between 15 and 16 headers together with the figures in the message.

@@ -4,7 +4,7 @@
  * for the configured year and builds the segment columns with subtotal, elimination and total
  * headers. It fills usp_SettlementBreakdown behind a waiting dialog, decorates the rows with the
  * base-class helpers and hands a sorted view to VrptSettlementBreakdownPL. A fill error, an empty
- * result or more than fifteen headers ends in a null report.
+ * result, a missing start term or more than fifteen headers ends in a null report.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +83,17 @@
             using (var ta = new M集計期間TableAdapter())
             {
                 ta.FillByYear(termTable, Configuration.Year);
-                // First throws if the year has no start term, so GetReport needs one to exist.
-                startZanId = termTable.Where(x => x.TermType == (int)Common.TermType.Start).First().ID;
+                // Without a start term there is no opening ID to send to the fill, so the user is
+                // told which year is incomplete and no report is built.
+                var startTerm = termTable.Where(x => x.TermType == (int)Common.TermType.Start).FirstOrDefault();
+                if (startTerm == null)
+                {
+                    MessageDialog.ShowExclamation(string.Format(
+                        "{0}年度の期首の集計期間が登録されていない為、印刷・プレビューができません。\r\n集計期間の設定を確認して下さい。",
+                        Configuration.Year));
+                    return null;
+                }
+                startZanId = startTerm.ID;
             }
 
             // lsSeg holds the column IDs sent to the fill, and group holds the same IDs with their
@@ -179,9 +188,17 @@
 
             // Fifteen headers, counting subtotals and the two fixed columns, is the limit for
             // preview and print. Beyond that the user is sent to Excel output.
-            if (group.Count > 15)
-            {
-                MessageDialog.ShowExclamation("区分が多い為、印刷・プレビューができません。\r\nExcel出力で保存して下さい。");
+            const int maxColumnCount = 15;
+            if (group.Count > maxColumnCount)
+            {
+                // Subtotals are reported separately, since the user does not select them but they
+                // still count towards the limit.
+                int subTotalColumnCount = group.Count(x => x.Key == (int)Common.BreakdownBaseColIdType.subTotal);
+                MessageDialog.ShowExclamation(string.Format(
+                    "区分が多い為、印刷・プレビューができません。\r\n"
+                    + "現在の列数は{0}列（うち小計{1}列）で、上限の{2}列を超えています。\r\n"
+                    + "Excel出力で保存して下さい。",
+                    group.Count, subTotalColumnCount, maxColumnCount));
                 return null;
             }
 
